Converting a service survey to its DTO always converts every question the service sent, even when a caller only wants the survey's own fields, as for an overview list. Let callers ask for the survey without its questions. Existing calls must keep getting the full survey.

TransformToSurveyDTO takes only the manager and the service survey, so a caller has no say in how deep the conversion goes. The only condition on the questions is that transformObj.questionVOs is not null, and then a list is created and the loop runs over all of them. For a screen that shows only numbers, customers or dates, that is wasted work, and it probably grows quickly, since each question most likely brings its responses as well. The survey service client converts surveys one by one from a result array, which is where a lighter form would help.

I want a pIsAll flag here, because the question converter already takes a trailing boolean in the same position and its caller passes true explicitly. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to, and it breaks any use of the method as a delegate. So I keep the two-argument form, let it delegate with true, and put the body behind a three-argument overload without a default. Clearing the list after conversion is no alternative, because the work would already be done.

Take a survey whose questionVOs holds two questions. Today the DTO gets a list with two entries, and the two-argument call still gives exactly that. With pIsAll false the block is not entered, so the DTO's questionVOs is left as it is today when the service sends no questions. A null survey still returns null whichever form is used, as that check stays first in the body.

The risk is a caller taking a survey without questions and sending it back as if it were complete, so the summary should warn about that. Tests should pin that the two-argument call and an explicit true give the same questions, that false leaves them out while fields such as updateDate are still copied, and that a null survey gives null with false.

@@ -163,9 +163,19 @@
 
         /// <summary>
         /// Copies the same fields as TransformToFullSurveyDTO, but returns null for a null survey
-        /// and converts the questions in an explicit loop.
+        /// and converts the questions along with their responses.
         /// </summary>
         public static SurveyDTO TransformToSurveyDTO(this GenericTransformManager manager, WcfSurveyService.surveyVO transformObj)
+        {
+            return manager.TransformToSurveyDTO(transformObj, true);
+        }
+
+        /// <summary>
+        /// With pIsAll false the questions are skipped and questionVOs is not filled, so the DTO
+        /// carries only the survey's own fields, for example for an overview list. Do not send
+        /// such a DTO back as a complete survey, because its questions are missing.
+        /// </summary>
+        public static SurveyDTO TransformToSurveyDTO(this GenericTransformManager manager, WcfSurveyService.surveyVO transformObj, bool pIsAll)
         {
             if (transformObj == null)
                 return null;
@@ -200,7 +210,8 @@
             {
                 surveyDTO.updateDate = transformObj.updateDate;
             }
-            if (transformObj.questionVOs != null)
+            // Without pIsAll the questions are left out, just as when the service sends none.
+            if (pIsAll && transformObj.questionVOs != null)
             {
                 surveyDTO.questionVOs = new List<QuestionDTO>();
                 foreach (var q in transformObj.questionVOs)
